Automatic handling of groups with too few owners can choose a manager who already owns the group. Assigning that person adds nobody, so the group stays short of owners. Only managers who are not yet owners should be chosen; otherwise treat the group as having no candidate.

For each group, getNewGroupOwnersFromDataSource takes the owners supplied by getOwnersFunction and hands them, together with userManagerDictionary, to tryFindOwnerFromManagers. Nothing on that path asks whether a manager is already an owner. That matters because flagged groups can still have an owner or two, and one owner managing another is an ordinary arrangement. Adding such a manager changes nothing, and a later check that merely looks for the person among the owners would probably accept it as a success.

Take a group owned by principals 10 and 20, where 20 manages 10 and 30 manages 20. Today both owners go into the search, so 20 and 30 both compete, and 20 wins if that login is the more recent. With the new filter, owner 10 is dropped because the manager is a current owner, and only 30 remains. If 20 has no manager at all, today's pick is 20; afterwards there is no candidate and the group is left out of the result, which the existing comment says HandleDetectedPolicyViolations relies on.

Comparing managers only with the list from getOwnersFunction would be cheaper, but for the audit source that list holds removed owners. A removed owner 40 may report to 20, who still owns the group. So I read the current owners through getGroupOwnersFromDatabase for either source. This repeats the batched read for the database source, a cost I accept: it is one call for all the groups passed in, and the rule stays in one place with the method's signature untouched.

Owners without a known manager pass through the filter unharmed. If the current owners of a group are missing from the lookup, the filter is skipped and selection works as it does today. The comment calling any current owner's manager an equally valid choice needs correcting too. Tests should pin down the 10/20/30 case, the case with no other manager, and the audit case with 40.

@@ -87,7 +87,7 @@
             List<GroupThatViolatesOwnersCount> detectedOrphanedGroups = orphanedGroupPolicyViolationDictionary.Values.Select(x => x.GroupThatViolatesOwnersCount).ToList();
 
             // Owners found in the database are ranked by their manager's last login, because any
-            // current owner's manager is an equally valid choice.
+            // current owner's manager who does not own the group yet is an equally valid choice.
             Dictionary<int, NewOwnerInfo> newGroupOwnersFromDatabaseDictionary = await getNewGroupOwnersFromDataSource(detectedOrphanedGroups,
                                                                                                                         getGroupOwnersFromDatabase,
                                                                                                                         orderManagersByLoginDate: true);
@@ -135,11 +135,26 @@
             IEnumerable<int> principalIds = groupOwnersDictionary.Values.SelectMany(x => x).Select(x => x.PrincipalID).Distinct();
             Dictionary<int, PrincipalInfo> userManagerDictionary = await getUserManagerDictionary(principalIds);
 
+            // Current owners are read for either source, because the manager of a removed owner may
+            // still own the group. One call covers all groups.
+            Dictionary<int, List<PrincipalInfo>> currentOwnersDictionary = await getGroupOwnersFromDatabase(groups);
+
             groups.ForEach(group =>
             {
                 // The indexer expects getOwnersFunction to have added an entry for this group's
                 // SiteId, including an empty list when nothing was found.
                 List<PrincipalInfo> owners = groupOwnersDictionary[group.SiteId];
+
+                // Adding a manager who already owns the group would not raise its owner count, so
+                // owners who report to such a manager are left out of the search.
+                if (currentOwnersDictionary.TryGetValue(group.SiteId, out List<PrincipalInfo> currentOwners))
+                {
+                    var currentOwnerIds = new HashSet<int>(currentOwners.Select(x => x.PrincipalID));
+
+                    owners = owners.Where(owner => !userManagerDictionary.TryGetValue(owner.PrincipalID, out PrincipalInfo manager)
+                                                   || !currentOwnerIds.Contains(manager.PrincipalID))
+                                   .ToList();
+                }
 
                 // A group with no usable manager is left out of the result, and
                 // HandleDetectedPolicyViolations relies on that absence to spot it.
